Setting a leg's flight level accepts any integer. A negative number, or an altitude in feet such as 33000 where 330 is meant, is handed to the flight specification as a level the user chose, for the destination, both alternates, the take-off alternate and the PDP leg alike. Such a level makes no sense for a flight plan. Every leg should refuse a level outside 0 to 999 with an ArgumentOutOfRangeException, also while no specification is loaded, and leave the stored level alone. Levels from 0 to 999 must keep working as today.

Each of the five legs has its own SetFlightlevel, and each is a single expression: if FlightSpecification is present, call the matching setter on it with the number received and EFlightLevelSource.FlightLevelSelectedByUser. Nothing looks at the number first. The only input that has no effect is one that arrives while the specification is null, and then every value is dropped, good or bad.

The cause is that the parameter is a plain int, while a flight level is a much narrower thing. It counts hundreds of feet and is written with at most three digits. Two mistakes fit easily through an int: a negative number, from a subtraction or a stray sign, and an altitude in feet given where a level is expected. The second one worries me more, because 33000 looks reasonable to a person who thinks in feet, and it goes on marked as a deliberate choice by the user.

Take the first alternate leg with a specification loaded. Today SetFlightlevel(33000) calls SetFlightLevelAlt1 with 33000, and SetFlightlevel(-10) calls it with -10. With the check in place both calls throw an ArgumentOutOfRangeException carrying the rejected value, and SetFlightLevelAlt1 is never reached, so this call cannot disturb the level recorded before. SetFlightlevel(330) still arrives as 330 with the same source.

For the bounds I settle on 0 and 999, both included. The upper one follows from the three digits: 999 passes, 1000 does not. I do not want a tighter ceiling taken from what airliners can reach, since that depends on the aircraft, and these classes only map a leg onto the specification. A level that is well formed but too high for the type is a question for performance code, not for this one.

Zero needs some care. It is not a cruising level, so refusing it is tempting. However, the getters yield 0 for the flight level when there is no specification, and an unset level probably reads as 0 too. A caller may therefore read a level and hand the same value back, or use 0 to clear it. Refusing 0 would break that for no clear gain, so it stays accepted and the reason is written next to the lower bound.

I considered dropping a bad level silently, as already happens when no specification is loaded. That is the gentler option, but it hides the error in an awkward way: the person who entered 33000 would get no sign that the plan still uses the earlier level. Clamping is worse, because 33000 would become 999, a number nobody chose, recorded as chosen by the user. An exception is the usual .NET answer to an argument out of range, and it leaves the caller to decide how to tell the user.

The order of the two steps matters. I check the number before touching FlightSpecification, so a bad level fails the same way whether or not a flight is loaded. Placing the check inside the argument of the null-conditional call would be shorter, but arguments are not evaluated when the receiver is null, and the same mistake would then pass unnoticed in one state and throw in the other. The visible consequence is that an out-of-range call without a specification, ignored today, now throws. A valid call in that state is still dropped.

The rule is the same for all five legs, so it should stand in one place. Five copies of the comparison would invite the bounds to drift apart. A small internal static class beside the legs holds the two limits and the check, and each setter calls it before its own specification method. Keeping it internal adds nothing to what other assemblies can use, and the signature of SetFlightlevel does not change. The route view model builds one controller of each kind, so a single shared rule also means that no leg there is stricter than another.

Two comments have to follow. The opening comment says that every setter is skipped while FlightSpecification is null, which is no longer the whole story once a bad level is refused in that state. The summary on the destination setter says a call without a specification is silently dropped, and that now holds only for a level in range. What still has to be checked is whether any input path to SetFlightlevel lets an exception escape to the user interface; such a path probably wants to catch this one and show its message.

A test should run over all five controllers, since each has its own setter and one could easily be missed. With a specification loaded, 0, 330 and 999 should be readable through Flightlevel afterwards, while -1, 1000 and 33000 should throw and leave the previously set level in place. With no specification, 330 should do nothing and 33000 should still throw, which pins the order of the check.

@@ -4,7 +4,8 @@
  * subclass only supplies overrides that pick which airports, runways, flight level, route
  * controller and selected route of FlightSpecification belong to its leg; all shared behaviour is
  * inherited from CRouteDataController. Every getter yields null, or 0 for the flight level, while
- * FlightSpecification is null. Every setter is then skipped.
+ * FlightSpecification is null. Every setter then records nothing. A flight level outside 0 to 999
+ * is refused with an ArgumentOutOfRangeException, whether or not a FlightSpecification is loaded.
  */
 using System;
 using ASInterfaces.UserInterfaces;
@@ -62,10 +63,15 @@
         protected override string RoutePropertyName => "FlightRoute";
         protected override string[] RunwayPropertyNames => new[] { "DepartureRunway", "DestinationRunway" };
         /// <summary>
-        /// Always records the level as chosen by the user; a call while no specification is loaded
-        /// is silently dropped.
-        /// </summary>
-        public override void SetFlightlevel(int flightLevel) => FlightSpecification?.SetFlightLevel(flightLevel, EFlightLevelSource.FlightLevelSelectedByUser);
+        /// Always records the level as chosen by the user. A level outside the selectable range
+        /// throws, even while no specification is loaded; a level within the range is silently
+        /// dropped in that state.
+        /// </summary>
+        public override void SetFlightlevel(int flightLevel)
+        {
+            CLegFlightLevelRange.EnsureSelectable(flightLevel);
+            FlightSpecification?.SetFlightLevel(flightLevel, EFlightLevelSource.FlightLevelSelectedByUser);
+        }
     }
 
     /// <summary>The route from the destination to the first alternate.</summary>
@@ -94,7 +100,11 @@
         public override EFlightRoute SelectedRoute => FlightSpecification?.ALT1Route;
         protected override string RoutePropertyName => "ALT1Route";
         protected override string[] RunwayPropertyNames => new[] { "DestinationRunway", "ALT1Runway" };
-        public override void SetFlightlevel(int flightLevel) => FlightSpecification?.SetFlightLevelAlt1(flightLevel, EFlightLevelSource.FlightLevelSelectedByUser);
+        public override void SetFlightlevel(int flightLevel)
+        {
+            CLegFlightLevelRange.EnsureSelectable(flightLevel);
+            FlightSpecification?.SetFlightLevelAlt1(flightLevel, EFlightLevelSource.FlightLevelSelectedByUser);
+        }
     }
 
     /// <summary>The route to the second alternate, from the destination (from the first alternate with non-JAR calculation).</summary>
@@ -128,7 +138,11 @@
         /// leg uses depends on the non-JAR flag.
         /// </summary>
         protected override string[] RunwayPropertyNames => new[] { "DestinationRunway", "ALT1Runway", "ALT2Runway" };
-        public override void SetFlightlevel(int flightLevel) => FlightSpecification?.SetFlightLevelAlt2(flightLevel, EFlightLevelSource.FlightLevelSelectedByUser);
+        public override void SetFlightlevel(int flightLevel)
+        {
+            CLegFlightLevelRange.EnsureSelectable(flightLevel);
+            FlightSpecification?.SetFlightLevelAlt2(flightLevel, EFlightLevelSource.FlightLevelSelectedByUser);
+        }
     }
 
     /// <summary>The route from the departure airport to the take-off (departure) alternate.</summary>
@@ -153,7 +167,11 @@
         public override EFlightRoute SelectedRoute => FlightSpecification?.DALTRoute;
         protected override string RoutePropertyName => "DALTRoute";
         protected override string[] RunwayPropertyNames => new[] { "DepartureRunway", "DALTRunway" };
-        public override void SetFlightlevel(int flightLevel) => FlightSpecification?.SetFlightLevelDAlt(flightLevel, EFlightLevelSource.FlightLevelSelectedByUser);
+        public override void SetFlightlevel(int flightLevel)
+        {
+            CLegFlightLevelRange.EnsureSelectable(flightLevel);
+            FlightSpecification?.SetFlightLevelDAlt(flightLevel, EFlightLevelSource.FlightLevelSelectedByUser);
+        }
     }
 
     /// <summary>The route from the departure airport to the en-route alternate of the decision point (PDP).</summary>
@@ -181,7 +199,35 @@
         /// Only the departure runway is named, matching the single runway this leg exposes.
         /// </summary>
         protected override string[] RunwayPropertyNames => new[] { "DepartureRunway" };
-        public override void SetFlightlevel(int flightLevel) => FlightSpecification?.SetFlightLevelPDP(flightLevel, EFlightLevelSource.FlightLevelSelectedByUser);
+        public override void SetFlightlevel(int flightLevel)
+        {
+            CLegFlightLevelRange.EnsureSelectable(flightLevel);
+            FlightSpecification?.SetFlightLevelPDP(flightLevel, EFlightLevelSource.FlightLevelSelectedByUser);
+        }
+    }
+
+    /// <summary>The flight levels that can be selected for a leg; the same range holds for every leg.</summary>
+    internal static class CLegFlightLevelRange
+    {
+        /// <summary>
+        /// 0 is selectable because the legs report it when they have no level, so a caller may hand
+        /// it back.
+        /// </summary>
+        private const int Lowest = 0;
+
+        /// <summary>
+        /// A flight level has at most three digits; a larger number is most likely an altitude in feet.
+        /// </summary>
+        private const int Highest = 999;
+
+        /// <summary>Throws when the level lies outside the range; both limits are allowed.</summary>
+        public static void EnsureSelectable(int flightLevel)
+        {
+            if (flightLevel < Lowest || flightLevel > Highest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flightLevel), flightLevel, $"The flight level must lie between {Lowest} and {Highest}.");
+            }
+        }
     }
 
 }
